In the GamePlay scene only level 1 has a star to collect and a traffic car to avoid. Levels 2 to 30 hold their tasks, destination and soldiers but nothing else. The level-complete screen still shows a star-collect bonus, but in every level after the first that bonus can never be earned, and no traffic ever crosses those levels.

Every level should get its own star and its own moving traffic car, named with that level's usual suffix. Level 1's objects must keep the exact names they have now, so existing commands that reach them keep working.

Today LevelObject builds the parts every level shares: the two tasks with their markers, the hidden destination panel, the soldier and camera points, and the final destination. Then it stops at `if (n != 1) return levelObj;`. Everything after that line belongs to level 1 alone. That covers the yellow rings, the circle, the green pointers, the StarHolder with its Star, the hurdle, the two gates, and the whole traffic car with its waypoints, colours, wheels and trigger. So the other twenty-nine levels never contain an object tagged Star or TrafficVehicle. The star-collect bonus label on LevelComplete and the shared StarParticles only ever come into play in the first level.

Of the level-1 extras, the star and the traffic car are the two that are not tied to level 1's own layout. The rings, pointers and gates belong to that level's paint-and-wash task chain. A star and a car driving between two waypoints make sense anywhere. So I move just these two ahead of the early return and leave the rest where it is.

Naming follows the rule the method already states: level 1 names have no suffix and the others end in `_n`. The suffix is the empty string for n equal to 1. Building the star as "StarHolder" + suffix and "Star" + suffix therefore gives level 1 exactly StarHolder and Star, as today. Level 7 gets StarHolder_7 and Star_7. The traffic objects work the same way. Level 1 keeps TrafficCar, Waypoint1, Waypoint2, Wheel1, Wheel2 and TrafficTrigger. Level 7 gets TrafficCar_7, Waypoint1_7, Waypoint2_7, Wheel1_7, Wheel2_7 and TrafficTrigger_7.

I considered the approach the YellowRing_Paint comment describes: repeat a bare name in every level and rely on Program's commands taking the active match first. That works, but a suffixed name can be reached without depending on which level happens to be active. The markers, tasks and destinations already carry suffixes. The one exception is the blank traffic materials. I keep them as TrafficColor1 to TrafficColor3 in every level, because they are assets rather than scene objects, and gluing a suffix onto Blanks' numbering would give awkward names like TrafficColor_71.

The traffic block is about twenty lines. Repeating it inline before the early return would leave LevelObject hard to read, so I pull it into a small static helper that takes the level object and the suffix. Its body is the current block with the suffix added to each object name. It keeps the same values: a TrafficVehicle tag, hoMove over two waypoints with the second at (50, 0, 0), three blank colours, its own MeshRenderer, DisableTime 5, and two TweenRotation wheels set to 3600 degrees over 10 seconds. The trigger stays a child Touchable carrying TrafficController. The star stays inline because it is only three lines. The StarHolder keeps its position of (10, 15, 40) and the Star keeps the Star tag.

One side effect is order. In level 1 the star and the car are now created before the rings, pointers, hurdle and gates, not among them, so the sibling order under Level1 shifts. Lookups by name or tag should not care. I still want to check that nothing in Program or the level scripts walks children by index, which I doubt. Each level's objects stay under that level's hidden root, so a level's star and car appear and disappear with the level, exactly as level 1's do today.

Some comments become false and have to be fixed. The note before the early return lists "the rings, pointers, star, hurdle, gates and traffic car", so it loses the star and the traffic car. The naming example at the top of LevelObject gains TrafficCar_7 so the rule is shown for the new objects too. The GamePlay comment about thirty levels now says each level gets its own star and traffic car. The helicopter comment about sharing the star particles stays true, since the particles are still the single prefab.

The levels are still built hidden, so this adds no live behaviour at scene load beyond more inactive objects. With thirty levels that is thirty stars and thirty cars. Each car has its own hoMove, CarColorChange and two wheel tweens, but they sit under inactive roots until the level manager shows one. Whether LevelManager or PlayerController rely on a star always being present can't hurt now, because there is one everywhere. The opposite risk would be code that assumed only level 1 has traffic, and that seems unlikely given the tag-based wiring.

A test should build GamePlay and check several things. In every entry of LevelList there should be exactly one descendant tagged Star and one tagged TrafficVehicle. Level 1 should still have objects named Star, StarHolder, TrafficCar and TrafficTrigger. Level 7 should have Star_7 and TrafficCar_7, and TrafficCar_7's hoMove should point at Waypoint1_7 and Waypoint2_7. Each car should have two wheels with `to` at (3600, 0, 0) and a duration of 10. It should also confirm that YellowRing_Lifter and the gates still exist only under Level1.

@@ -321,7 +321,8 @@
 			army.modelObjectsList = new[] { Obj("Model", heli) };
 		}
 
-		// Thirty levels, with level n at index n - 1, all given the one TimeLeft label.
+		// Thirty levels, with level n at index n - 1, all given the one TimeLeft label and each its
+		// own star and traffic car.
 		manager.LevelList = new GameObject[30];
 		for (int n = 1; n <= 30; n++) manager.LevelList[n - 1] = LevelObject(n, timeLeft);
 
@@ -456,8 +457,8 @@
 
 	static GameObject LevelObject(int n, Text timeLeft)
 	{
-		// Level 1 names carry no suffix and the others end in _n: level 7 has Task1_7, RingTask_7
-		// and FinalDestination_7.
+		// Level 1 names carry no suffix and the others end in _n: level 7 has Task1_7, RingTask_7,
+		// FinalDestination_7 and TrafficCar_7.
 		string suffix = n == 1 ? "" : "_" + n;
 		GameObject levelObj = Obj("Level" + n, null, false);
 		Level level = levelObj.AddComponent<Level>();
@@ -482,7 +483,13 @@
 		level.ArmyManAsset = new[] { Obj("ArmyMan1" + suffix, levelObj, false), Obj("ArmyMan2" + suffix, levelObj, false) };
 		GameObject final = Touchable("FinalDestination" + suffix, levelObj, "FinalDestination");
 		Obj("FinalMarker" + suffix, final);
-		// Only level 1 gets the rings, pointers, star, hurdle, gates and traffic car below.
+		// Every level gets a star to collect and a traffic car to avoid; with its empty suffix,
+		// level 1 keeps the plain names StarHolder, Star, TrafficCar and so on.
+		GameObject starHolder = Obj("StarHolder" + suffix, levelObj);
+		starHolder.transform.position = new Vector3(10, 15, 40);
+		Touchable("Star" + suffix, starHolder, "Star");
+		Traffic(levelObj, suffix);
+		// Only level 1 gets the rings, pointers, hurdle and gates below.
 		if (n != 1) return levelObj;
 
 		Touchable("YellowRing_Lifter", levelObj);
@@ -491,16 +498,19 @@
 		Touchable("Circle", levelObj);
 		Touchable("GreenPointer1", levelObj, "GreenPointer");
 		Touchable("GreenPointer2", levelObj, "GreenPointer");
-		GameObject starHolder = Obj("StarHolder", levelObj);
-		starHolder.transform.position = new Vector3(10, 15, 40);
-		Touchable("Star", starHolder, "Star");
 		Touchable("Hurdle", levelObj, "Hurdles");
 		Touchable("PaintGate", levelObj, "PaintGate");
 		Touchable("WashGate", levelObj, "WashGate");
-
-		GameObject car = Touchable("TrafficCar", levelObj, "TrafficVehicle");
+		return levelObj;
+	}
+
+	static void Traffic(GameObject levelObj, string suffix)
+	{
+		// Object names take the level's suffix; the blank colours stay TrafficColor1 to
+		// TrafficColor3 in every level.
+		GameObject car = Touchable("TrafficCar" + suffix, levelObj, "TrafficVehicle");
 		hoMove mover = car.AddComponent<hoMove>();
-		GameObject start = Obj("Waypoint1", levelObj), end = Obj("Waypoint2", levelObj);
+		GameObject start = Obj("Waypoint1" + suffix, levelObj), end = Obj("Waypoint2" + suffix, levelObj);
 		// The second waypoint is 50 units along x; the first is left where Obj puts it.
 		end.transform.position = new Vector3(50, 0, 0);
 		mover.waypoints = new[] { start.transform, end.transform };
@@ -512,7 +522,7 @@
 		colors.tweenRotaionList = new TweenRotation[2];
 		for (int i = 0; i < 2; i++)
 		{
-			TweenRotation wheel = Obj("Wheel" + (i + 1), car).AddComponent<TweenRotation>();
+			TweenRotation wheel = Obj("Wheel" + (i + 1) + suffix, car).AddComponent<TweenRotation>();
 			// 3600 degrees over 10 seconds makes ten full turns, 360 degrees a second.
 			wheel.to = new Vector3(3600, 0, 0);
 			wheel.duration = 10;
@@ -520,7 +530,6 @@
 		}
 		// The trigger is a child with its own collider and TrafficController, separate from the
 		// collider on the car body.
-		Touchable("TrafficTrigger", car).AddComponent<TrafficController>();
-		return levelObj;
+		Touchable("TrafficTrigger" + suffix, car).AddComponent<TrafficController>();
 	}
 }
